A GarverexException that is serialized and restored, for example when it crosses an AppDomain or remoting boundary or is persisted by a formatter, comes back with Number reset to 0, Error set to null and the fatal flag cleared. Only the message and the base exception state survive. A caller on the other side therefore cannot tell which error occurred or whether the connection must be dropped. The exception should carry its error number, its fatal flag and, where possible, its error details through a serialization round trip. Streams written by the current code must still deserialize.

The exception class is marked [Serializable] and has the usual private constructor taking SerializationInfo and StreamingContext. That constructor only forwards to the base constructor. Its own summary says so: errorCode, isFatal and error are not serialized and come back as defaults. The class never overrides GetObjectData either, so nothing beyond the base Exception state is written in the first place. The weakness is therefore on both sides of the round trip.

This matters because these three fields are what callers rely on. The tests assert values such as Number being 2005 and Error.Level being "IM002" or "42P01". The data reader makes a decision on IsFatal: it terminates the connection when the flag is true and carries on when it is false. After serialization a fatal error silently becomes non-fatal and loses its number and detail. Any code that receives the exception across a boundary would treat a broken connection as recoverable.

Take an exception built with the (msg, errno, error) constructor, say number 2005 and an error whose Level is "IM002". Today a round trip yields the same Message, Number 0 and Error null. An exception built with (msg, true, inner) comes back with IsFatal false. With the change, the first case comes back with Number 2005 and, if the GarverexError type is serializable, the same Level. The second comes back with IsFatal true.

The fix needs two halves. First, an override of GetObjectData calls base.GetObjectData and then adds the error code and the fatal flag under names of our own. Second, the deserialization constructor reads them back. Since the class is sealed, overriding the virtual Exception.GetObjectData is enough. There is no derived type that has to chain into it, and the private constructor stays private. I keep the entry names as private constants so the writer and the reader cannot drift apart. I prefix them with the class name so they do not collide with anything the base Exception writes.

The error field is the awkward one. I do not control GarverexError here and do not know whether it is serializable. Adding it unconditionally would make every serialization of an exception with an error throw when the type is not serializable. That would be worse than today, where serialization succeeds but loses data. So I write the error only when it is non-null and its runtime type reports IsSerializable. Otherwise it is skipped and the reader leaves the field null, which is exactly today's behaviour for that field.

One alternative is to flatten the error into primitive entries, for instance just its Level string. But then the reader would need a way to rebuild a GarverexError from those pieces, and I do not know its constructors. I would be inventing API on a type outside this class. Passing the object itself through the formatter when it allows it is the honest option.

Backward compatibility comes next. Streams written by the current code contain none of the new entries. SerializationInfo.GetInt32 and friends throw SerializationException when an entry is missing. So the constructor must not call them blindly. I first enumerate the info with its SerializationEntry enumerator and note which of the three names are present. Then I fetch only those. Missing entries leave the fields at their defaults: 0, false and null, which is what an old stream yields now. I deliberately use GetInt32 and GetBoolean for the actual read rather than casting entry.Value. The typed getters go through the formatter's converter, so a formatter that stores primitives in another form still works.

For the error I use GetValue with typeof(GarverexError) and an as-cast. If whatever comes back is not a GarverexError, GetValue's conversion throws before the as-cast is reached, rather than the field simply staying null. The existing field comment says Error is null unless the three-argument constructor is used. That becomes false once deserialization can restore it, so I amend it. The same goes for the comment on the errno constructor about Number staying 0, and for the summary on the isFatal field, which says it stays false unless the isFatal constructor is used. The constructor's own summary, which says the fields are not serialized, is replaced outright with a description of what is restored now.

In GetObjectData I keep the conventional null check on info and throw ArgumentNullException with the parameter name, as the base does. This keeps the error raised before we touch info, and it matches what callers of Exception.GetObjectData expect.

I considered adding the SecurityPermission demand attribute that older framework guidance puts on GetObjectData. It would need a new import, and on newer runtimes that namespace is obsolete or absent. The base method already handles whatever the platform requires. Since the class is sealed there is no derived override to protect, so I leave it off rather than risk a compile problem.

Public surface stays the same. Number and Error keep their getters, and IsFatal stays internal. The existing constructors are untouched, and so are the messages raised elsewhere, such as the timeout text from the pool or the statement-handle text from the native driver. The only observable difference for callers is that a deserialized instance now carries the real values instead of defaults. That is what the task asks for. The serialized form gains three optional entries. Readers written against the old form ignore extra entries in a SerializationInfo, so an old consumer reading a new stream still gets a valid exception.

A test should round-trip instances through a formatter and pin down several cases. An exception with an errno keeps its Number. One made with the fatal constructor keeps IsFatal true, which needs internals-visible access or an indirect check through the reader. One with a serializable GarverexError keeps Error and its Level. One with no error comes back with Error null. A further case should feed the constructor a SerializationInfo that holds only the base exception data and check that deserialization succeeds with Number 0, IsFatal false and Error null, proving old streams still load.

@@ -39,11 +39,16 @@
 	{
 		private int errorCode;
         /// <summary>
-        /// Stays false unless the isFatal constructor is used; readers terminate the connection
-        /// only when it is true.
+        /// Stays false unless the isFatal constructor is used or a serialized fatal exception is
+        /// restored; readers terminate the connection only when it is true.
         /// </summary>
         private bool isFatal;
 		GarverexError		error;
+
+		// Names under which the error details travel with a serialized exception.
+		private const string NumberEntry = "GarverexException.Number";
+		private const string IsFatalEntry = "GarverexException.IsFatal";
+		private const string ErrorEntry = "GarverexException.Error";
 
 		internal GarverexException(): base()
 		{
@@ -67,21 +72,50 @@
 				
 		internal GarverexException(string msg, int errno): this(msg)
 		{
-			// Number stays 0 for exceptions built without an error code.
+			// Number stays 0 for exceptions built without an error code, unless it is restored
+			// from a serialized exception.
 			errorCode = errno;
 		}
 
 		/// <summary>
-		/// Restores only base Exception state; errorCode, isFatal and error are not serialized, so
-		/// they come back as defaults.
+		/// Restores the base Exception state together with Number and the fatal flag. Error is
+		/// restored when it was serializable at the time the exception was written; otherwise it
+		/// stays null. Streams written without these entries leave the defaults in place.
 		/// </summary>
 		private GarverexException(SerializationInfo info, StreamingContext context): base (info, context) 
 		{
+			bool hasNumber = false;
+			bool hasFatal = false;
+			bool hasError = false;
+
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case NumberEntry:
+						hasNumber = true;
+						break;
+					case IsFatalEntry:
+						hasFatal = true;
+						break;
+					case ErrorEntry:
+						hasError = true;
+						break;
+				}
+			}
+
+			if (hasNumber)
+				errorCode = info.GetInt32(NumberEntry);
+			if (hasFatal)
+				isFatal = info.GetBoolean(IsFatalEntry);
+			if (hasError)
+				error = info.GetValue(ErrorEntry, typeof(GarverexError)) as GarverexError;
 		}
 
 		internal GarverexException(string msg, int errno, GarverexError error): this (msg, errno)
 		{
-			// Error is null unless this constructor is used.
+			// Error is null unless this constructor is used or a serializable error is restored
+			// from a serialized exception.
 			this.error = error;
 		}
 
@@ -118,5 +152,23 @@
 				return isFatal; 
 			}
 		}
+
+		/// <summary>
+		/// Writes the base Exception state along with <see cref="Number"/>, the fatal flag and,
+		/// when its type is serializable, the <see cref="GarverexError"/>.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized exception data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			if (info == null)
+				throw new ArgumentNullException("info");
+
+			base.GetObjectData(info, context);
+			info.AddValue(NumberEntry, errorCode);
+			info.AddValue(IsFatalEntry, isFatal);
+			if (error != null && error.GetType().IsSerializable)
+				info.AddValue(ErrorEntry, error, typeof(GarverexError));
+		}
       }
 }
